The map report's legend adds one row for every part, however many there are. The detail band is kept from growing, so a long legend runs on down the page and pushes the north arrow out of its place. A caller should be able to set MaxLegendRows before loading a report. When there are more parts than that, the last permitted row should read, for example, "15 parts not listed", so the reader knows the legend is incomplete. Zero, the default, means no limit and leaves today's output unchanged; a negative value is refused.

FillInLegend walks reportInfo.LegendData and gives every PartRecord a row. The first part goes into the designer's own xrPictureBox1 and xrLabel1, and each later part gets a new picture box and label placed 17 * i + 1 units below that template. Nothing in the loop ever stops it. At the same time Detail.CanGrow is set to false, so the band does not stretch to take the extra rows. The length of the legend is therefore decided entirely by the data, while the space for it is fixed.

The point returned from there feeds straight into the layout. LoadMapAndLegend adds 20 to its Y and uses the result as northRoseMaxHeight, and the comment above that works through the threshold: 27 rows give 505, which is past the arrow's 495, while 26 rows give 488 and the arrow stays. Past that size, every further part moves the arrow another 17 units down. Anything positioned relative to the arrow probably moves with it.

Take 40 parts. Under the present lines the last image sits at 42 + (17 * 39 + 1) = 706, and the value handed to the arrow is 726. With a limit of 26, the legend lists 25 parts, and the twenty-sixth row reads "15 parts not listed". The last image is then at 42 + (17 * 25 + 1) = 468, the value becomes 488, and the arrow keeps its designer position. With the limit left at zero the same 40 parts still give 706 and 726, exactly as now.

I want the limit to include the closing row rather than sit on top of it. The person choosing the number is thinking about how much room there is on the page, so a limit of 26 has to mean 26 rows at most. The consequence is that an overlong legend lists one part fewer than the limit. With 26 parts and a limit of 26 nothing is cut, because the test is strictly greater than. With 27 parts, 25 are listed and the closing row says that 2 are not. Since a cut always drops at least two parts, the plural wording is always right and needs no singular form.

Cutting silently would be simpler, but a map legend that omits symbols without saying so misleads whoever reads the sheet. The count costs one row and makes the omission plain. I choose "parts not listed" over something like "and 15 more" because it also reads properly when the limit is 1: no part is listed then, and the single row states the full count.

I considered working the limit out from the arrow's position, so that callers would not have to choose anything. That would shorten legends that print in full today, and a caller that has not asked for it should not lose parts. I also considered wrapping into a second column or tightening the 17 unit step. A second column would need free width beside the template, which I would have to check in the designer and which the map probably occupies. A tighter step would have to shrink the images and labels too, and it only postpones the problem. An explicit option that is off by default is the smallest thing that gives the caller control.

The option belongs on the report next to reportMode, because both are settings that must be in place before LoadReportInfo runs. ProjectViewWindow constructs the report with MapAndSchedule and then calls LoadReportInfo, so there is a natural point between those two calls to set it. That existing code sets nothing, gets zero, and so gets the full legend as before. I make it a property rather than a bare field so that a negative number is refused with an ArgumentOutOfRangeException at the point of the mistake, instead of being quietly taken for "no limit".

To know whether a cut is needed, the loop has to know the total before it places the first row. I only rely on LegendData being something that can be enumerated as PartRecord, so I copy it into a List<PartRecord> with the same foreach and work from that. It is enumerated once, in the same order, and no assumption about a Count member on the source is needed. This calls for System.Collections.Generic among the imports.

From there the loop becomes an index loop over rows rather than parts. Each pass settles an image and a text: the part's own for a listed row, or no image and the count for the closing one. Both the template branch and the copied rows use those two values. That matters for a limit of 1, where the closing row is row zero and has to land in the template itself, clearing whatever image the designer gave it. It also means the closing row gets the same size, font, padding and offset as any other row without a second block of layout code. The counter moves into the for statement, so the manual increments go away.

An empty legend still behaves as it does now: there are no rows, the template keeps its designer values, and the returned point is the template's location. A positive limit changes nothing there, since zero parts can never exceed it. The closing row keeps an empty picture box. It takes up the image's slot and lets the returned point follow the same rule for every row.

A few comments need to follow the behaviour. The worked example above the arrow placement should speak of rows, since parts and rows can now differ, and it is worth stating there that any limit from 1 to 26 keeps the arrow where it is. The summary of FillInLegend and the header should mention the shortened legend.

Tests should pin down the boundaries: no limit with 27 parts gives 27 rows and the last image at 485; a limit of 26 gives 26 part names for 26 parts, and 25 names plus "2 parts not listed" for 27. A limit of 1 with several parts should leave only the template row, with no image and the full count. Setting -1 should throw and leave the earlier value in place. It is also worth printing one shortened sheet to check that the closing text fits the label's width, which depends on the designer.

@@ -4,9 +4,11 @@
  * and LoadReportInfo later uses it to pick which loader runs, so the mode has to be set before
  * loading. LoadMapAndLegend fills the labels, then calls FillInLegend and uses the point it
  * returns to move the north arrow and the scale bar below the legend rows. AddBoundLabel adds
- * extra data-bound labels to the detail band on its own.
+ * extra data-bound labels to the detail band on its own. MaxLegendRows can cap the legend rows;
+ * the last row then states how many parts are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using DevExpress.XtraPrinting;
@@ -34,6 +36,25 @@
         /// value, MapMode.
         /// </summary>
         public ReportMode reportMode;
+
+        private int maxLegendRows;
+
+        /// <summary>
+        /// The most rows the legend may take, the closing row included; zero, the default, sets no
+        /// limit. Like the mode, it has to be set before LoadReportInfo runs.
+        /// </summary>
+        public int MaxLegendRows
+        {
+            get { return maxLegendRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLegendRows cannot be negative.");
+                }
+                maxLegendRows = value;
+            }
+        }
 
 
         public enum PageOrientation
@@ -178,9 +199,10 @@
             this.xrLabelApprovedBy.Text = string.Format("Approved by: {0}", reportInfo.ApprovedBy);
             this.xrLabelDisclaimer.Text = string.Format("Disclaimer: {0}", reportInfo.Disclaimer);
             Point leftMostPoint = FillInLegend(reportInfo);
-            // Example: with 27 legend parts the last row's image sits at Y = 42 + (17*26 + 1) =
+            // Example: with 27 legend rows the last row's image sits at Y = 42 + (17*26 + 1) =
             // 485, which becomes 505 here; that is past the arrow's 495, so the arrow moves. With
-            // 26 parts the value is 488 and the arrow stays.
+            // 26 rows the value is 488 and the arrow stays, so a MaxLegendRows from 1 to 26 keeps
+            // the arrow in place for any number of parts.
             leftMostPoint.Y += 20;// make it not overlap, align it below locally, to separate it from the other items, if not 
             //the north rose overlaps with the first legend item, so adding the alignment to the north rose corrects that.
             int northRoseMaxHeight = leftMostPoint.Y;
@@ -218,24 +240,45 @@
 
 
         /// <summary>
-        /// Returns the location of the last legend image; with an empty LegendData it returns the
-        /// template's own location, and the template keeps its designer values.
+        /// Returns the location of the last legend row's image; with an empty LegendData it returns
+        /// the template's own location, and the template keeps its designer values. A legend longer
+        /// than MaxLegendRows gives its last row to a count of the parts left out.
         /// </summary>
         private Point FillInLegend(ReportInfo reportInfo)
         {
-            int i = 0;
             // Keeps the detail band at its designer height however many rows are added.
             Detail.CanGrow = false;
             Point leftMostPoint = new Point(xrPictureBox1.Location.X, xrPictureBox1.Location.Y);
+            var parts = new List<PartRecord>();
             foreach (PartRecord partRecord in reportInfo.LegendData)
             {
-                // The first part fills the designer template row; every later part gets a new
+                parts.Add(partRecord);
+            }
+
+            int listedParts = parts.Count;
+            int rowCount = parts.Count;
+            if (maxLegendRows > 0 && parts.Count > maxLegendRows)
+            {
+                // The closing row counts towards the limit, so one part fewer is listed.
+                listedParts = maxLegendRows - 1;
+                rowCount = maxLegendRows;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Only a shortened legend reaches the closing row; it has a text but no image.
+                bool isClosingRow = i == listedParts;
+                var rowImage = isClosingRow ? null : parts[i].PartImage;
+                string rowText = isClosingRow
+                    ? string.Format("{0} parts not listed", parts.Count - listedParts)
+                    : parts[i].PartName;
+
+                // The first row fills the designer template; every later row gets a new
                 // image and label copied from that template.
                 if (i == 0)
                 {
-                    xrPictureBox1.Image = partRecord.PartImage;
-                    xrLabel1.Text = partRecord.PartName;
-                    i++;
+                    xrPictureBox1.Image = rowImage;
+                    xrLabel1.Text = rowText;
                     continue;
 
                 }
@@ -247,7 +290,7 @@
                 
                 xrPictureBox.Size = xrPictureBox1.Size;
                 xrPictureBox.Location = imLoc;
-                xrPictureBox.Image = partRecord.PartImage;
+                xrPictureBox.Image = rowImage;
                 xrPictureBox.Padding = xrPictureBox1.Padding;
                 xrPictureBox.Sizing = ImageSizeMode.Squeeze;
                 Point labLoc = new Point(xrLabel1.Location.X, xrLabel1.Location.Y + (17 * i + 1));
@@ -257,7 +300,7 @@
                     SizeF = xrLabel1.SizeF,
                     Location = labLoc,
                     Font = xrLabel1.Font,
-                    Text = partRecord.PartName,
+                    Text = rowText,
                     Padding = xrLabel1.Padding,
                     StylePriority = { UseFont = xrLabel1.StylePriority.UseFont },
                     WordWrap = xrLabel1.WordWrap,
@@ -269,8 +312,6 @@
                  */
                 leftMostPoint = imLoc;
                 Detail.Controls.Add(lab);
-
-                i++;
             }
             return leftMostPoint;
 
